The protocol form tests mostly check the successful path. Several behaviours the forms promise have no test at all. Cancelling the add-patient dialog is unchecked, and so is the template list following the chosen cabinet. Nothing covers clearing a protocol's doctor while editing, declining a template deletion, or clearing the saved defaults in the settings form. A regression in any of these could go unnoticed, and some would quietly write wrong data. Cover these cases, keep every existing check, and tighten the two successful tests so they also confirm the record counts.

The tests seed one patient, one doctor, two cabinets, one region and one template bound to the first cabinet. From that fixed state they drive the forms through the happy paths. `CreateProtocolAddsAPatientThroughPlusAndInsertsTheProtocol` fills and submits the add-patient dialog. `CreateProtocolRefusesMissingPatientNumberOrTemplate` walks the three validation messages. `EditSelectedProtocolShowsTheProtocolAndUpdatesIt` changes a number and a doctor. The editor tests add a template and delete one after Yes. The settings test saves two non-empty defaults. Each is worth having, but every branch that says no, or that goes back to "nothing", is untested.

The first gap is the add-patient dialog answered with anything but a submit. The existing callback presses `btnAdd` and returns the dialog's own result. Nothing checks that a dialog closed with Cancel leaves `Patients` alone and leaves `cbPatient` unselected. It is easy to imagine the form reloading patients, or picking the last row, whatever the dialog's result. I want a test that types a surname, returns `DialogResult.Cancel`, and then expects three things. The patient count stays at 1, the combo still holds one item with nothing selected, and a save attempt still stops at "Вы не выбрали пациента!". That last message already appears in the refusal test, so I am not inventing a text.

The second gap is how the template list depends on the cabinet. The refusal test shows only that the second cabinet has no template, because `cbTemplate.Items` is empty. It never shows that switching cabinets replaces the list instead of appending to it. It also never shows that the template saved belongs to the cabinet that was chosen. I can insert a second template for cabinet 2 with the same `Query.QueryExcecute` call that `Seed` uses. Then I expect one item for each cabinet, switching from the first to the second. Saving after picking the second cabinet should store `TemplateId` 2 and cabinet "УЗИ". Today no test distinguishes a form that always saves template 1 from a correct one. Under the new test, that wrong form fails because `p.TemplateId` is 1 instead of 2.

For editing, the existing test selects doctor index 1 on a protocol that had no doctor. The reverse direction is missing: a protocol that has a doctor should show that doctor, and choosing the first entry should clear it. The create test already documents that doctor index 0 stands for no doctor and becomes `DoctorId` -1. The same convention should hold in `editSelectedProtocol`. The new test updates the seeded protocol to `DoctorId = 1` and asserts that `cbDoctor` shows "Врачев Иван Иванович". It then selects index 0, saves, and expects `DoctorId` -1 with the number, template and conclusion unchanged.

Two edit tests now need the same seeded protocol, so the insert that sits inline in the current edit test moves into a small `SeedProtocol` helper. The helper runs `Seed`, inserts the same outpatient protocol numbered 17 at 2024-05-06 10:30:00 with conclusion 'Норма', and returns it from `Protocols.ListAll("")`. The existing edit test then builds its form from `SeedProtocol()`. Its data is exactly the same, so its assertions keep the same meaning. The doctor test calls the helper, runs its update, and re-reads the list, because the returned object predates the update.

Template deletion is tested only with Yes, and in demo mode. A confirmation that deletes regardless of the answer would pass both. The new test answers `DialogResult.No`. It expects the same confirmation text, one template row in the database, one row in `dgvTemplates`, and `Templates.Retrieve(1)` unchanged: "Рентген", "Грудная клетка", "chest.docx". The grid count of 1 is safe. After the add test the grid holds 2 rows, one per template, and after the delete it holds 0, so there is no extra new-row line. Because the confirmation text now appears in two tests, I keep it in a `ConfirmDelete` constant next to `Demo`. The Yes test uses the constant too, with the same string.

For settings, the current test only goes from "nothing" to ids 1 and 2. The comment explains that both lists start with one extra entry, so index 0 is the way to clear a default. That path is unchecked. The new test first stores doctor 1 and cabinet 2 and saves them. It opens `fSettings` and expects those to be preselected at indices 1 and 2. It then selects index 0 in both combos, saves, reloads, and expects -1 for both. Finally it opens `createProtocol` and expects that neither the doctor's name nor "УЗИ" is preselected any more. I assert only what must not appear there, because what an unconfigured `createProtocol` shows first is not something these tests pin down anywhere.

That settings test writes to `Settings.Default` as well, and that storage outlives the test. Both settings tests therefore need the same finally block. I move the three reset lines into a `ResetDefaults` helper and keep the explanatory comment on the helper. The existing test's finally block shrinks to one call and keeps its behaviour: both ids go back to -1 and are saved even when an assertion throws. The new test sets its starting defaults inside the try, so a failure during that setup still resets them.

I also tighten the two successful-path tests in ways that cost one line each. After the add-patient dialog, the patient count should be 2, not just the combo showing the new name. Otherwise a form that only adds the patient to the combo would pass. After adding a template in the editor, the `Templates` count should be 2 as well as the grid row count. That makes the database and the grid agree independently of `Templates.Retrieve(2)`.

I considered testing validation in `editSelectedProtocol`, for example an empty number. Nothing in these tests shows which message that form uses. Guessing a text would make the test assert my assumption instead of the form's contract. The cases I picked rest only on facts the existing tests already establish: messages, index conventions, seeded names and ids.

A concrete example makes the template case clear. With the extra row for cabinet 2, choosing cabinet index 0 should give `cbTemplate` exactly one item, and choosing index 1 should again give exactly one. A form that appends would show two items after the switch and fail the second count. Saving then yields a single protocol with `CabinetName` "УЗИ" and `TemplateId` 2. In that test I set `cbStatus` to index 0 explicitly, so the save does not depend on whatever status the form starts with.

For the cancelled dialog, the present tests say nothing. Under the new test a form that inserted the half-typed "Сидоров" would give a patient count of 2 and fail. The callback never touches `btnAdd`, so the only way a row appears is if the form ignores the dialog's result.

The file header describes what the tests cover and says settings change in one test. Both statements become incomplete, so I update the header. It now notes the cancel and decline paths, the cabinet-bound template list and the shared reset of the settings. No production code and no names other files might use are touched. All the new calls into the forms and the database are ones this file already makes the same way.

What these additions pin down, taken together, is that each form respects the negative answer. Cancel adds nothing, No deletes nothing, and the first entry means none, both for a protocol's doctor and for the saved defaults. The template chosen in a protocol also belongs to the chosen cabinet.

@@ -4,8 +4,10 @@
  * region and one template bound to the first cabinet. C finds a control by name anywhere in a
  * form's control tree and Click presses a button. Dialogs and message boxes are observed, and
  * answered where needed, through Dialogs.Run. The constructor flag selects demo mode, which the
- * template editor test shows refusing deletion with the Demo message. Settings.Default is changed
- * in one test and restored afterwards.
+ * template editor test shows refusing deletion with the Demo message. Besides the successful paths,
+ * the tests cover the negative answers: a cancelled add-patient dialog, a declined deletion and the
+ * first "none" entry of the doctor and settings lists, plus the template list following the chosen
+ * cabinet. Settings.Default is changed in two tests and restored afterwards by ResetDefaults.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     public class ProtocolFormTests
     {
         const string Demo = "В ознакомительной версии эта функция не доступна!";
+        const string ConfirmDelete = "Вы уверены, что хотите удалить шаблон 'Грудная клетка' кабинета 'Рентген'?";
 
         /// <summary>
         /// Controls.Find with true searches nested containers too. Indexing [0] throws when no
@@ -47,6 +50,29 @@
                 "insert into RegionResearch (Name) values ('Грудная клетка');" +
                 "insert into Templates (CabinetId, RegionResearchId, FileName) values (1, 1, 'chest.docx')");
             return dir;
+        }
+
+        /// <summary>
+        /// Seed plus one outpatient protocol for the patient on the first cabinet and its template,
+        /// numbered 17, dated 2024-05-06 10:30:00 and without a doctor.
+        /// </summary>
+        static Protocols SeedProtocol()
+        {
+            Seed();
+            Query.QueryExcecute("insert into Protocols (PatientId, DateResearch, NumberResearch, Status, CabinetId, TemplateId, TextConclusion) " +
+                "values (1, '2024-05-06 10:30:00', '17', 'Амбулаторный', 1, 1, 'Норма')");
+            return Protocols.ListAll("")[0];
+        }
+
+        /// <summary>
+        /// Settings.Default saves to user-scoped storage that outlives the test, so both defaults are
+        /// reset to -1 and saved. Callers run this in finally so it happens even when an assertion fails.
+        /// </summary>
+        static void ResetDefaults()
+        {
+            Settings.Default.DefaultDoctorId = -1;
+            Settings.Default.DefaultCabinetId = -1;
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -68,6 +94,7 @@
                 return d.DialogResult;
             });
             Assert.Equal(new[] { "Добавление пациента" }, seen);
+            Assert.Equal(2, Query.GetCountRecords("Patients"));
             Assert.Equal("Сидоров Сидор Сидорович", ((Patients)C<ComboBox>(f, "cbPatient").SelectedItem).FIO);
             // The time has 45 seconds, yet the later query matches 10:30:00, so the form stores
             // the date with seconds dropped.
@@ -93,6 +120,28 @@
         }
 
         [Fact]
+        public void CreateProtocolAddsNoPatientWhenTheAddDialogIsCancelled()
+        {
+            Seed();
+            var f = new createProtocol(true);
+            f.Show();
+            // The callback types a surname but closes the dialog with Cancel instead of pressing
+            // btnAdd, so nothing may reach the database or the selection in cbPatient.
+            var seen = Dialogs.Run(() => Click(f, "btnAddPatient"), d =>
+            {
+                C<TextBox>(d, "tbxSurname").Text = "Сидоров";
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { "Добавление пациента" }, seen);
+            Assert.Equal(1, Query.GetCountRecords("Patients"));
+            Assert.Equal(1, C<ComboBox>(f, "cbPatient").Items.Count);
+            Assert.Null(C<ComboBox>(f, "cbPatient").SelectedItem);
+            // With no patient picked, saving still stops at the first check.
+            Assert.Equal(new[] { "Вы не выбрали пациента!" }, Dialogs.Run(() => Click(f, "btnSave")));
+            Assert.Equal(0, Query.GetCountRecords("Protocols"));
+        }
+
+        [Fact]
         public void CreateProtocolRefusesMissingPatientNumberOrTemplate()
         {
             Seed();
@@ -113,12 +162,33 @@
         }
 
         [Fact]
+        public void CreateProtocolOffersOnlyTheTemplatesOfTheChosenCabinet()
+        {
+            Seed();
+            // A second template, bound to the second cabinet, gets Id 2.
+            Query.QueryExcecute("insert into Templates (CabinetId, RegionResearchId, FileName) values (2, 1, 'usi.docx')");
+            var f = new createProtocol(true);
+            f.Show();
+            C<ComboBox>(f, "cbPatient").SelectedIndex = 0;
+            C<TextBox>(f, "tbxNumberResearch").Text = "5";
+            C<ComboBox>(f, "cbStatus").SelectedIndex = 0;
+            C<ComboBox>(f, "cbCabinet").SelectedIndex = 0;
+            Assert.Equal(1, C<ComboBox>(f, "cbTemplate").Items.Count);
+            // Switching cabinets replaces the list rather than adding to it.
+            C<ComboBox>(f, "cbCabinet").SelectedIndex = 1;
+            Assert.Equal(1, C<ComboBox>(f, "cbTemplate").Items.Count);
+            C<ComboBox>(f, "cbTemplate").SelectedIndex = 0;
+            Click(f, "btnSave");
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Protocols p = Assert.Single(Protocols.ListAll(""));
+            Assert.Equal(new object[] { "УЗИ", 2 }, new object[] { p.CabinetName, p.TemplateId });
+        }
+
+        [Fact]
         public void EditSelectedProtocolShowsTheProtocolAndUpdatesIt()
         {
-            Seed();
-            Query.QueryExcecute("insert into Protocols (PatientId, DateResearch, NumberResearch, Status, CabinetId, TemplateId, TextConclusion) " +
-                "values (1, '2024-05-06 10:30:00', '17', 'Амбулаторный', 1, 1, 'Норма')");
-            var f = new editSelectedProtocol(Protocols.ListAll("")[0]);
+            var f = new editSelectedProtocol(SeedProtocol());
             f.Show();
             Assert.Equal("17", C<TextBox>(f, "tbxNumberResearch").Text);
             Assert.Equal("Амбулаторный", C<ComboBox>(f, "cbStatus").Text);
@@ -135,6 +205,25 @@
         }
 
         [Fact]
+        public void EditSelectedProtocolShowsTheDoctorAndClearsItThroughTheFirstEntry()
+        {
+            SeedProtocol();
+            Query.QueryExcecute("update Protocols set DoctorId = 1");
+            var f = new editSelectedProtocol(Protocols.ListAll("")[0]);
+            f.Show();
+            // The stored doctor is preselected by name.
+            Assert.Equal("Врачев Иван Иванович", C<ComboBox>(f, "cbDoctor").Text);
+            // As in createProtocol, the first entry stands for no doctor, so saving stores -1.
+            C<ComboBox>(f, "cbDoctor").SelectedIndex = 0;
+            Click(f, "btnSave");
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Protocols p = Assert.Single(Protocols.ListAll(""));
+            Assert.Equal(new object[] { "17", -1, 1, "Норма" },
+                new object[] { p.NumberResearch, p.DoctorId, p.TemplateId, p.TextConclusion });
+        }
+
+        [Fact]
         public void EditorProtocolsCopiesTheChosenFileIntoШаблоныAndAddsTheTemplate()
         {
             string dir = Seed();
@@ -151,6 +240,7 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Шаблоны", Path.GetFileName(source))));
             Assert.Equal(2, C<DataGridView>(f, "dgvTemplates").Rows.Count);
+            Assert.Equal(2, Query.GetCountRecords("Templates"));
             // The new template gets Id 2 after the seeded one and keeps only the file name, not
             // the source path.
             Templates t = Templates.Retrieve(2);
@@ -172,9 +262,24 @@
             // The confirmation names the template's region and cabinet; answering Yes removes the
             // row and empties the grid.
             var seen = Dialogs.Run(() => Click(f, "btnDelete"), d => DialogResult.Yes);
-            Assert.Equal(new[] { "Вы уверены, что хотите удалить шаблон 'Грудная клетка' кабинета 'Рентген'?" }, seen);
+            Assert.Equal(new[] { ConfirmDelete }, seen);
             Assert.Equal(0, Query.GetCountRecords("Templates"));
             Assert.Equal(0, C<DataGridView>(f, "dgvTemplates").Rows.Count);
+        }
+
+        [Fact]
+        public void EditorProtocolsKeepsTheTemplateWhenDeletionIsDeclined()
+        {
+            Seed();
+            var f = new editorProtocols(false);
+            f.Show();
+            // The same confirmation, answered No, leaves the row, the grid and the template intact.
+            var seen = Dialogs.Run(() => Click(f, "btnDelete"), d => DialogResult.No);
+            Assert.Equal(new[] { ConfirmDelete }, seen);
+            Assert.Equal(1, Query.GetCountRecords("Templates"));
+            Assert.Equal(1, C<DataGridView>(f, "dgvTemplates").Rows.Count);
+            Templates t = Templates.Retrieve(1);
+            Assert.Equal(new[] { "Рентген", "Грудная клетка", "chest.docx" }, new[] { t.CabinetName, t.ResearchName, t.FileName });
         }
 
         [Fact]
@@ -202,11 +307,38 @@
             }
             finally
             {
-                // Settings.Default saves to user-scoped storage that outlives the test, so both
-                // defaults are reset to -1 and saved even when an assertion fails.
-                Settings.Default.DefaultDoctorId = -1;
-                Settings.Default.DefaultCabinetId = -1;
+                ResetDefaults();
+            }
+        }
+
+        [Fact]
+        public void SettingsFirstEntriesClearTheDefaults()
+        {
+            Seed();
+            try
+            {
+                Settings.Default.DefaultDoctorId = 1;
+                Settings.Default.DefaultCabinetId = 2;
                 Settings.Default.Save();
+                var f = new fSettings();
+                f.Show();
+                // Ids 1 and 2 sit at indices 1 and 2 behind the extra first entry.
+                Assert.Equal(new[] { 1, 2 }, new[] { C<ComboBox>(f, "cbDoctor").SelectedIndex, C<ComboBox>(f, "cbCabinet").SelectedIndex });
+                C<ComboBox>(f, "cbDoctor").SelectedIndex = 0;
+                C<ComboBox>(f, "cbCabinet").SelectedIndex = 0;
+                Click(f, "btnSave");
+                Settings.Default.Reload();
+                // The first entries store -1, so createProtocol no longer preselects the old defaults.
+                Assert.Equal(new[] { -1, -1 }, new[] { Settings.Default.DefaultDoctorId, Settings.Default.DefaultCabinetId });
+
+                var p = new createProtocol(true);
+                p.Show();
+                Assert.NotEqual("Врачев Иван Иванович", C<ComboBox>(p, "cbDoctor").Text);
+                Assert.NotEqual("УЗИ", C<ComboBox>(p, "cbCabinet").Text);
+            }
+            finally
+            {
+                ResetDefaults();
             }
         }
     }
